The bar tests only ever exercise one menu on a bare bar. Nothing checks that a bar with several menu buttons keeps each button's items and callback apart. Nothing checks either that pressing a second button while the first menu is open replaces that menu. A mix-up between menus, such as the wrong callback firing or stale items, would go unnoticed. Add coverage for a bar with two menus.

The bare-bar menu test builds a bar with NewBar, adds a single menu with AddButton("M", …), and checks how indices count separators. It also checks that HideContextMenu and item clicks leave ContextMenuStrip null. The Form1 test does press two different buttons, but each menu there is checked only on its own. It picks an item only from the language menu, whose callback rebuilds the whole button list. So no test asserts that the callback passed to one AddButton call fires only for that button's items and never for another's. No test asserts either that the strip shown after pressing a second button holds only that button's items, with nothing left over from the first.

The need comes from how the bar keeps state. There is a single ContextMenuStrip on the bar, shared by every menu button, plus a per-button item list and callback. That is exactly where a bug could wire an item click to the last-added callback or leave old items in place when a new menu opens. A test that adds two menus with different item counts and different callbacks pins this down. I prefer a new fact on a bare Form over extending the Form1 test. The Form1 menus belong to the application, and clicking one of them has side effects such as the language switch and the rebuilt buttons. Those effects would mix with what I want to check.

The new test adds "A" with items a0 and a1, writing into first, and "B" with b0, "-", b2, writing into second. It presses A and checks a0/a1. Then it presses B without closing A, and the strip must hold exactly three items: b0, a ToolStripSeparator and b2. A count of 3 catches leftover items from A. Clicking items[2] must give second = 2, leave first at -1, and null the strip. Pressing A again and clicking its item 1 then sets first to 1, while second stays 2. This shows that reopening an earlier menu after another one was used still routes to the right callback. Under the present file none of these values are asserted. With the new test, a bar that sent every click to the most recent callback would fail at first == 1 after the a1 click, because it would leave first at -1 and set second to 1.

I also check that the button texts come out as "A" and "B" in insertion order. This probably follows from AddButton in the same way as "Options" and "字" do in the Form1 test, and it still has to be checked against the bar's code. Reusing the separator menu for B ties this test to the existing index rule without re-testing it at length.

The file's header comment lists what the tests cover. It needs one mention of several menus on one bar, so that it stays accurate. No helper or existing check changes.

@@ -2,8 +2,8 @@
  * Tests the custom WindowBar both inside the main window and on bare forms built by NewBar. Menu
  * buttons are pressed by invoking the protected OnMouseDown, which opens a ContextMenuStrip on the
  * bar; picking an item or calling HideContextMenu sets that strip back to null. Further tests
- * cover the bar's width, the message filter that closes an open menu on outside clicks, and the
- * caption buttons acting on the owner.
+ * cover several menus sharing one bar, the bar's width, the message filter that closes an open
+ * menu on outside clicks, and the caption buttons acting on the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +128,43 @@
         }
 
         [Fact]
+        public void Menus_EachButtonOpensItsOwnItems_AndReportsToItsOwnCallback()
+        {
+            using (var owner = new Form())
+            {
+                var bar = NewBar(owner);
+                owner.Show();
+                int first = -1, second = -1;
+                bar.AddButton("A", new List<string> { "a0", "a1" }, i => first = i);
+                bar.AddButton("B", new List<string> { "b0", "-", "b2" }, i => second = i);
+                var buttons = Get<List<CustomButton>>(bar, "menuButtons");
+                Assert.Equal(new[] { "A", "B" }, new[] { buttons[0].ButtonText, buttons[1].ButtonText });
+
+                // Pressing B while A's menu is open swaps in B's items only.
+                Press(buttons[0]);
+                var items = bar.ContextMenuStrip.Items;
+                Assert.Equal(new[] { "a0", "a1" }, new[] { items[0].Text, items[1].Text });
+                Press(buttons[1]);
+                items = bar.ContextMenuStrip.Items;
+                Assert.Equal(3, items.Count);
+                Assert.Equal("b0", items[0].Text);
+                Assert.IsType<ToolStripSeparator>(items[1]);
+                Assert.Equal("b2", items[2].Text);
+
+                // Each click reaches only the callback of the menu it came from.
+                items[2].PerformClick();
+                Assert.Equal(2, second);
+                Assert.Equal(-1, first);
+                Assert.Null(bar.ContextMenuStrip);
+
+                Press(buttons[0]);
+                bar.ContextMenuStrip.Items[1].PerformClick();
+                Assert.Equal(1, first);
+                Assert.Equal(2, second);
+            }
+        }
+
+        [Fact]
         public void CaptionButtons_ActOnOwner_OnlyWhenFlagged()
         {
             using (var owner = new Form())
